The post-run leaderboard only ever lists the first ten entries. Players ranked lower see just their own extra row, and nobody can look at the rest of the board, even though the full ranked list is already held in memory. Let players scroll through the whole board on the leaderboard screen. It should work with both the keyboard and the gamepad, move one row at a time and a page at a time, and repeat while a direction is held. Show which part of the board is on screen. Leaving the screen with jump or backdash must keep working as it does today.

Items already holds every ranked entry SteamHelper returns, sorted by time, but both Update and Draw fix the window at the first ten. Update compares only those ten names with the persona name to set containsPlayer. Draw caps its loop at ten, and when the player is outside that range it draws one extra row with their full-list rank. Every other entry is used only to compute that rank. A player ranked 31st sees ranks 1 to 10 and then their own line. Ranks 11 to 30, and anyone below them, cannot be reached.

The fix is a scroll position into Items that both methods share. I'll keep a static scrollOffset, the index of the first listed row, alongside the other screen state such as flashOn and containsPlayer. A constant VisibleRows set to 10 will replace the literal 10 that now sits in two places. Both methods then treat the window as Items from scrollOffset up to scrollOffset plus VisibleRows. containsPlayer keeps its meaning, "the player is on screen", and the existing extra-row logic in Draw stays valid. It now fires when the player is off the current page instead of when they are outside the top ten, which is the behaviour I want. If you scroll onto your own row, the separate line disappears and the row in the list flashes instead.

I'll also keep the offset clamped. The largest useful offset is Items.Count minus VisibleRows, floored at zero, so the last page stays full and lists of ten or fewer never scroll. Items can be replaced from a Steam callback, which probably happens after AddLeaderboardItem, since that is where the caller assigns GetLeaderboardEntries. So the clamp has to run every Update frame and not only when the player scrolls. Draw can also run after Items is swapped but before the next Update. For that reason Draw clamps its own copy too and never indexes past the end.

Rank numbering needs care. Today rank starts at 1 and increments only for non-null items, so nulls never leave gaps. With a window, the first visible row's rank is one plus the number of non-null entries before the offset. A small helper will compute that, and the loop then carries on exactly as before. The null-skip comment stays true. The extra-row search still walks the whole list from the top, so it is unaffected.

For input I'll use the arrow keys and the d-pad to move one row, and PageUp and PageDown or the shoulder buttons to move a page of VisibleRows. These are plain XNA Keys and Buttons values. The file already imports that namespace and already calls IsKeyUp and IsButtonUp with the GameManager bindings. Edge detection stays consistent with jump and backdash: a move counts on the frame the key goes from up to down. Scrolling a 50-entry board one press at a time is tedious, though, so holding up or down repeats the move. The first repeat comes after scrollRepeatDelay (400 ms) of holding, and later ones every scrollRepeatInterval (80 ms). The hold timer subtracts the interval rather than resetting, so the repeat rate does not drift with frame length. Page moves do not repeat, because overshooting a whole page while holding feels bad.

One risk is a clash with the existing bindings. GameManager.KEY_JUMP and GAMEPAD_JUMP must be Keys and Buttons values, since they go straight into IsKeyDown and IsButtonDown. They are probably not the arrow keys or the d-pad, but I can't rule that out here. If jump were bound to Up, pressing it would both scroll and leave the screen. To be safe, the scroll helpers ignore any key or button equal to the jump or backdash binding. Leaving the screen must win, and that check costs nothing.

Scrolling does not wait for inputTime. The inputTimeTotal gate stops the player from accidentally skipping the screen while still mashing jump from the run. Scrolling never leaves the screen, so there is no reason to block it during those first 2000 ms. The jump and backdash blocks stay inside the gate unchanged.

AddLeaderboardItem starts a new run's board, so it resets scrollOffset and the hold timer to zero. Otherwise a player who scrolled deep into one level's board would open the next board partway down. The reset happens before the Steam write, the same place CurrentScreen is set.

Draw also needs some indication that there is more to see. When Items.Count exceeds VisibleRows, I'll draw a line such as "11-20 OF 57", centred at x 640 by measuring the string and using half its width as the origin, the same trick the title uses. It sits at y 665, below where the extra row can land. With ten rows the list starts at Top 385 and the extra row lands at 635, so 665 clears it. The line goes into the first deferred text batch, just before the prompt labels, so the batch sequence the Draw summary describes is unchanged. It uses indices rather than ranks because it counts entries, and nulls are rare.

Take a concrete case: a list of 57 non-null entries with the player at index 30. Today Draw lists ranks 1 to 10 and then an extra flashing row with rank 31 at y 635. After the change, the same board opens identically, with offset 0, the extra row for rank 31, and "1-10 OF 57" underneath. Pressing PageDown twice gives offset 20. Rows show ranks 21 to 30, the player is still off-page, and the indicator reads "21-30 OF 57". One more Down gives offset 21. Ranks 22 to 31 are listed, the player's row flashes in place, containsPlayer is true, no extra row is drawn, and the indicator reads "22-31 OF 57". Pressing PageDown three more times lands on 47, not 51, showing ranks 48 to 57.

A board of six entries behaves exactly as now. The maximum offset is 0, so arrow presses change nothing, the loop covers indices 0 to 5, the first rank is 1, and no indicator is drawn. The empty-list path, the "..." rank with the disconnected label, is untouched, because the loop bound and clamp both come out 0.

The comments need to keep pace. The file header says Draw renders up to ten rows and that Update reads only the jump and backdash presses. The Items summary says only the first ten are listed. The containsPlayer summary and the in-loop comment in Update say "first ten", and the in-loop comment in Draw says "ten rows". The Update summary says holding a button never repeats, which is no longer true for row scrolling. The "not in the top ten" comment above the extra row needs the same correction. I'll adjust each to describe the window.

I'm deliberately not reading leaderboardScope or asking Steam for a range around the user. The entries are already fetched in full, and the caller's contract is just to assign Items. Changing how entries are requested would ripple into SteamHelper and the dialogue code for no gain here.

A test should pin down a few cases. Clamping at both ends with lists of 0, 10, 11 and 57 entries. The first-row rank with null entries before the offset, where offset 3 with one null before it gives rank 3. containsPlayer turning true only when the player's index falls inside the window. The repeat timing, where holding Down for 400 ms from a fresh press yields exactly one repeat after the initial move. Jump still leaving the screen when it shares a key with a scroll direction.

@@ -2,10 +2,11 @@
  * Maps level names to Steam time-attack leaderboard names, submits a finishing time, and runs the
  * leaderboard screen shown after a run. AddLeaderboardItem stores the run's item and level name
  * and hands the time to SteamHelper. Update and Draw then run each frame against the shared static
- * state, with Items holding the ranked entries to show. Update advances the flash and input timers
- * and reads the jump and backdash presses that leave the screen. Draw renders up to ten rows, an
- * extra row for the local player when they are outside those rows, and the logo, title and button
- * prompts.
+ * state, with Items holding the ranked entries to show. Update advances the flash and input timers,
+ * scrolls the listed window through Items, and reads the jump and backdash presses that leave the
+ * screen. Draw renders up to ten rows from the scroll position, an extra row for the local player
+ * when they are outside those rows, the listed range when the board is longer than one page, and
+ * the logo, title and button prompts.
  */
 using System;
 using GameEngine;
@@ -59,8 +60,8 @@
         private static string CurrentScreen = "INITIALS";
         private static ELeaderboardDataRequest leaderboardScope = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
         /// <summary>
-        /// Ranked entries in display order, so index 0 is drawn as rank 1. Only the first ten are
-        /// listed; the rest are searched only to find the local player's rank.
+        /// Ranked entries in display order, so index 0 is drawn as rank 1. Ten entries starting at
+        /// scrollOffset are listed; the whole list is searched to find the local player's rank.
         /// </summary>
         public static List<LeaderboardItem> Items = new List<LeaderboardItem>();
 
@@ -85,10 +86,29 @@
         private static bool flashOn = false;
 
         /// <summary>
-        /// Set when the local player's persona name is among the first ten entries; Draw reads it
+        /// Set when the local player's persona name is among the listed entries; Draw reads it
         /// to decide whether to add a separate row for the player.
         /// </summary>
         private static bool containsPlayer = false;
+
+        /// <summary>
+        /// Number of ranked rows listed at once.
+        /// </summary>
+        private const int VisibleRows = 10;
+
+        /// <summary>
+        /// Index into Items of the first listed row. Zero shows the top of the board; it is
+        /// clamped so the last page stays full when Items holds more than VisibleRows entries.
+        /// </summary>
+        private static int scrollOffset = 0;
+
+        /// <summary>
+        /// Holding up or down repeats the row move: the first repeat comes scrollRepeatDelay ms
+        /// after the press and later ones every scrollRepeatInterval ms.
+        /// </summary>
+        private static int scrollHoldTime = 0;
+        private static int scrollRepeatDelay = 400;
+        private static int scrollRepeatInterval = 80;
 
         private static GameEngine.WorldMap.WorldMapHandler.UnlockSequence ng;
 
@@ -167,6 +187,9 @@
             CurrentPlayerItem = item;
             CurrentLeaderboard = leaderboardName;
             CurrentScreen = "LEADERBOARD";
+            // A new board always opens at the top.
+            scrollOffset = 0;
+            scrollHoldTime = 0;
             Initialize(GetLeaderboardID(leaderboardName));
             SteamHelper.WriteToLeaderboard(GetLeaderboardID(leaderboardName), item.TimeInMilliseconds, onSuccess, onFail);
         }
@@ -174,7 +197,7 @@
         /// <summary>
         /// Runs each frame while the leaderboard is showing. Timers advance by the frame's elapsed
         /// milliseconds, and a button counts only on the frame it goes from up to down, so holding
-        /// it does not repeat the action.
+        /// it does not repeat the action; only the one-row scroll repeats while held.
         /// </summary>
         public static void Update(GameTime gameTime, KeyboardState previousKeyboardState, KeyboardState currentKeyboardState, GamePadState previousGamepadState, GamePadState currentGamepadState)
         {
@@ -193,13 +216,54 @@
                 flashOn = !flashOn;
             }
 
-            // Reset and recomputed every frame by comparing each of the first ten names with the
-            // Steam persona name.
+            // Up and down move the list by one row and repeat while held; PageUp and PageDown, or
+            // the shoulder buttons, move it by a full page. Scrolling is read from the first frame
+            // because it never leaves the screen.
+            int scrollStep = 0;
+            if (ScrollPressed(previousKeyboardState, currentKeyboardState, previousGamepadState, currentGamepadState, Keys.Up, Buttons.DPadUp))
+                scrollStep = -1;
+            else if (ScrollPressed(previousKeyboardState, currentKeyboardState, previousGamepadState, currentGamepadState, Keys.Down, Buttons.DPadDown))
+                scrollStep = 1;
+            else if (ScrollPressed(previousKeyboardState, currentKeyboardState, previousGamepadState, currentGamepadState, Keys.PageUp, Buttons.LeftShoulder))
+                scrollStep = -VisibleRows;
+            else if (ScrollPressed(previousKeyboardState, currentKeyboardState, previousGamepadState, currentGamepadState, Keys.PageDown, Buttons.RightShoulder))
+                scrollStep = VisibleRows;
+
+            if (scrollStep != 0)
+            {
+                scrollHoldTime = 0;
+            }
+            else
+            {
+                int heldStep = 0;
+                if (ScrollHeld(currentKeyboardState, currentGamepadState, Keys.Up, Buttons.DPadUp))
+                    heldStep = -1;
+                else if (ScrollHeld(currentKeyboardState, currentGamepadState, Keys.Down, Buttons.DPadDown))
+                    heldStep = 1;
+
+                if (heldStep != 0)
+                {
+                    scrollHoldTime += gameTime.ElapsedGameTime.Milliseconds;
+                    if (scrollHoldTime >= scrollRepeatDelay)
+                    {
+                        scrollHoldTime -= scrollRepeatInterval;
+                        scrollStep = heldStep;
+                    }
+                }
+                else
+                {
+                    scrollHoldTime = 0;
+                }
+            }
+
+            // Clamped every frame, since Items can be replaced with a shorter list at any time.
+            scrollOffset = ClampScrollOffset(scrollOffset + scrollStep);
+
+            // Reset and recomputed every frame by comparing each listed name with the Steam
+            // persona name.
             containsPlayer = false;
-            int i = Items.Count;
-            if (i > 10)
-                i = 10;
-            for (int index = 0; index < i; index++)
+            int i = Math.Min(Items.Count, scrollOffset + VisibleRows);
+            for (int index = scrollOffset; index < i; index++)
             {
                 LeaderboardItem item = Items[index];
                 if (Utilities.GetPersonaName() == item.PlayerName)
@@ -247,6 +311,57 @@
         }
 
         /// <summary>
+        /// Keeps an offset between zero and the last full page of Items.
+        /// </summary>
+        private static int ClampScrollOffset(int offset)
+        {
+            int maxOffset = Items == null ? 0 : Math.Max(0, Items.Count - VisibleRows);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
+
+        /// <summary>
+        /// Rank shown for the entry at index: one plus the non-null entries above it, matching the
+        /// way Draw numbers rows.
+        /// </summary>
+        private static int RankAt(int index)
+        {
+            int rank = 1;
+            for (int i = 0; i < index && i < Items.Count; i++)
+            {
+                if (Items[i] != null)
+                    rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// True on the frame the key or button goes from up to down, unless it is also bound to
+        /// jump or backdash, which keep their meaning on this screen.
+        /// </summary>
+        private static bool ScrollPressed(KeyboardState previousKeyboardState, KeyboardState currentKeyboardState, GamePadState previousGamepadState, GamePadState currentGamepadState, Keys key, Buttons button)
+        {
+            return (IsScrollKey(key) && previousKeyboardState.IsKeyUp(key) && currentKeyboardState.IsKeyDown(key)) || (IsScrollButton(button) && previousGamepadState.IsButtonUp(button) && currentGamepadState.IsButtonDown(button));
+        }
+
+        /// <summary>
+        /// True while the key or button is down, with the same binding exclusions as ScrollPressed.
+        /// </summary>
+        private static bool ScrollHeld(KeyboardState currentKeyboardState, GamePadState currentGamepadState, Keys key, Buttons button)
+        {
+            return (IsScrollKey(key) && currentKeyboardState.IsKeyDown(key)) || (IsScrollButton(button) && currentGamepadState.IsButtonDown(button));
+        }
+
+        private static bool IsScrollKey(Keys key)
+        {
+            return key != GameManager.KEY_JUMP && key != GameManager.KEY_BACKDASH;
+        }
+
+        private static bool IsScrollButton(Buttons button)
+        {
+            return button != GameManager.GAMEPAD_JUMP && button != GameManager.GAMEPAD_BACKDASH;
+        }
+
+        /// <summary>
         /// Draws in four batches: text in deferred mode; the logo and button icons in immediate
         /// mode with a point-clamp sampler and the color swap effect; the centred title; then a
         /// final immediate batch that is still begun at return, so an End must follow before this
@@ -275,12 +390,13 @@
 
             if (Items != null)
             {
-                // Caps the listing at ten rows, the same ten entries Update checks for the player.
-                int items = LeaderboardHandler.Items.Count;
-                if (items > 10)
-                    items = 10;
-
-                for (int i = 0; i < items; i++)
+                // Lists up to VisibleRows entries from the scroll position, the same window Update
+                // checks for the player. The first row's rank counts the non-null entries above it.
+                int first = ClampScrollOffset(scrollOffset);
+                int items = Math.Min(LeaderboardHandler.Items.Count, first + VisibleRows);
+                rank = RankAt(first);
+
+                for (int i = first; i < items; i++)
                 {
                     LeaderboardItem item = LeaderboardHandler.Items[i];
                     // Null entries are skipped before rank++, so ranks stay consecutive across the
@@ -318,8 +434,8 @@
                     Top += 25;
                 }
 
-                // When the local player is not in the top ten, one extra row is drawn below the
-                // list showing their rank in the full list.
+                // When the local player is not among the listed rows, one extra row is drawn below
+                // the list showing their rank in the full list.
                 if (!containsPlayer)
                 {
                     LeaderboardItem currentPlayer = null;
@@ -373,6 +489,15 @@
 
                     spriteBatch.DrawString(GameManager.font, scoreMinutes.ToString("00") + ":" + scoreMS.ToString("00") + ":" + scoreThousandSeconds.ToString("00"), new Vector2(1020, Top), c, 0f, new Vector2(GameManager.font.MeasureString(scoreMinutes.ToString("00") + ":" + scoreMS.ToString("00") + ":" + scoreThousandSeconds.ToString("00")).X, 0), 1f, SpriteEffects.None, 0f);
                 }
+            }
+            // When the board holds more entries than fit, the listed range and total are shown
+            // centred below the rows, e.g. "11-20 OF 57".
+            if (Items != null && Items.Count > VisibleRows)
+            {
+                int first = ClampScrollOffset(scrollOffset);
+                int last = Math.Min(Items.Count, first + VisibleRows);
+                string range = (first + 1).ToString() + "-" + last.ToString() + " OF " + Items.Count.ToString();
+                spriteBatch.DrawString(GameManager.font, range, new Vector2(640, 665), new Color(GameManager.CurrentColor1), 0f, new Vector2(GameManager.font.MeasureString(range).X / 2, 0), 1f, SpriteEffects.None, 0f);
             }
             // Prompt labels follow GameManager.InBossRush: BACK plus RETRY during boss rush,
             // otherwise only RETURN.
